The connection dialog can report a connection as tested when it is not. After a successful test, the user can change a setting in the grid, and the success flag and message still stand for settings nobody tried. A repeat test that throws keeps the earlier success too. A test still running when the dialog is set up again for another data source writes its outcome there. The flags and message should only ever describe the settings currently in the dialog, settings should stay fixed while a test runs, and a leftover test should not affect the next use.

The two flags, ConnectionTestedLocally and ConnectionTestedOnAgent, are the dialog's statement to its caller that the connection works. Today each is written in only two situations: SetParameters sets both to false, and a test that returns a result stores result.IsSuccess. Nothing ties either flag to the settings it was earned with. The property grid edits editedDatabaseRow in place, and OK hands out that same object, so the row can move on while the flag stays where it was.

The simplest case is an ordinary edit. Suppose the local test succeeds: ConnectionTestedLocally is true and the label reads "Connection succeeded." The user then changes a setting in the grid and presses OK. With the present lines the caller gets the changed row together with true, though those settings were never tried. With the new lines the grid's PropertyValueChanged event clears both flags and the label, so the caller gets the changed row with false until the user tests again.

The second case is the exception. The summary on ConnectionTestedLocally openly says that an exception leaves it unchanged. After one success, a second run that throws shows ex.Message in the label while the flag still says true. The message and the flag contradict each other, and a caller reads the flag. The agent test has the same shape, since its catch also only writes the label.

I could set the flag to false inside each catch, but clearing it before the test starts is better. It covers the exception without a special branch, and it also covers a user who cancels while the test is pending: the flag is not left true from an earlier run. Each test clears only its own flag, because repeating the local test says nothing against an agent test made with the same settings.

The third case comes from waiting. Both tests pass CancellationToken.None, so the dialog cannot stop them, and Cancel stays available during a run. The comment in SetParameters says one instance is meant to be reused. So a test begun for data source 1 can still be pending when SetParameters runs for data source 2. If it then returns success, the present lines set the flag to true and write the success text, now under the title of data source 2.

To separate the two I count the SetParameters calls in parametersVersion. A test remembers the value it started with and compares after the await. If the test starts at 1 and the dialog is set up again, the field holds 2, the comparison fails, and the test leaves flag and label alone. Comparing the row reference instead looks cheaper, but a caller may pass the same DatabaseRow object twice, in which case two uses would look like one.

Real cancellation through a token source is the other candidate. It would alter what the row's own test and the agent handler receive, and how promptly either reacts to a token is something I would still have to check. Even with it, a result that arrives just after the cancel would need the same comparison. The counter solves the reporting problem by itself, so the tokens stay as they are.

Edits made while a test runs need an answer as well. The present SetButtonsEnabled disables the two test buttons and OK but not the grid, so a setting can change under a running test, and the result would then describe a mixture. Blocking the grid together with the buttons removes that case and keeps the row steady while the test reads it. The price is that the grid is unavailable for the duration of the test, which I accept, as a result for half-changed settings is worthless. The helper now covers more than buttons, so I rename it SetInputEnabled; it is private, so no caller is affected.

Re-enabling needs care because of reuse. If a leftover test always restored the input in its finally, it could unlock the dialog in the middle of a newer test. So the finally only unlocks when the version still matches, and SetParameters unlocks at its end. That also improves the reused dialog: today its buttons stay disabled until the old test finishes, whereas now it is usable at once. On a first call the controls are already enabled and the call makes no difference.

The version check in the catch has to be a plain condition in its body and not an exception filter. A filter that did not match would let the exception of a leftover test escape from the method, and the click handlers that await these methods would probably bring it up as an unhandled error. As written, such an exception is swallowed without touching the label, which is right for an outcome that no longer concerns anyone.

For callers the names and signatures stay the same, and so do the message texts. What they can notice is that a flag is false more often: after a setting is edited, while its test is pending, and after a test that throws. The summary on the local flag becomes false with this, so it has to be rewritten, and the agent flag deserves a summary of its own with the same promise. The note at the top of the file should also say that editing a setting clears the results.

Tests are easiest through TestConnectionOnAgent, because a handler can return a task that the test completes when it likes. One should succeed first, then throw, and expect ConnectionTestedOnAgent to be false. Another should hold the task, call SetParameters again, complete it with success, and expect the flag to be false, the label empty and the input enabled. A third should change a grid value after a success and expect both flags to be false. A plain success with no edit must still give true and the existing text.

@@ -3,8 +3,8 @@
  * SetParameters must run first: it picks the row, resets the test flags and binds the grid; until
  * then both test buttons do nothing. The local test calls the row's own TryConnectionAsync, while
  * the agent test goes through the TestConnectionOnAgent handler. Each test records its success in
- * its own flag and writes the outcome below the grid, and OK publishes the edited row in
- * CurrentDatabaseRow.
+ * its own flag and writes the outcome below the grid; editing a setting clears the flags and the
+ * outcome. OK publishes the edited row in CurrentDatabaseRow.
  */
 using Brivitro.App.Classes;
 using Brivitro.App.Classes.Synchronize;
@@ -37,6 +37,10 @@
         /// The instance the property grid edits in place; null until SetParameters.
         /// </summary>
         private DatabaseRow editedDatabaseRow;
+        /// <summary>
+        /// Counts the SetParameters calls, so a test can tell that the dialog was set up anew.
+        /// </summary>
+        private int parametersVersion;
 
         public event Func<DatabaseRow, CancellationToken, Task<Result>> TestConnectionOnAgent;
 
@@ -44,11 +48,15 @@
         public DatabaseRow CurrentDatabaseRow { get; private set; }
 
         /// <summary>
-        /// True only while the last local test that returned a result succeeded. An exception
-        /// leaves it unchanged, and SetParameters resets it.
+        /// True only when the last local test succeeded with the settings as they stand now.
+        /// Starting another local test, editing a setting and SetParameters reset it.
         /// </summary>
         public bool ConnectionTestedLocally { get; private set; }
 
+        /// <summary>
+        /// True only when the last agent test succeeded with the settings as they stand now.
+        /// Starting another agent test, editing a setting and SetParameters reset it.
+        /// </summary>
         public bool ConnectionTestedOnAgent { get; private set; }
 
         public DatabaseConnectionProviderView()
@@ -82,6 +90,8 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            // The grid edits the row in place, so earlier test results no longer describe it.
+            connectionPropertyGrid.PropertyValueChanged += (s, e) => ClearTestResults();
             testLocallyButton.Click += async (s, e) => await TestLocallyAsync();
             testOnAgentButton.Click += async (s, e) => await TestOnAgentAsync();
             okButton.Click += (s, e) =>
@@ -107,15 +117,16 @@
             editedDatabaseRow.Id = databaseId;
             editedDatabaseRow.Title = databaseTitle;
             // Clearing the result and both flags lets one dialog instance be reused without
-            // reporting an earlier run.
+            // reporting an earlier run; the new version shuts out a test that is still running.
             CurrentDatabaseRow = null;
-            ConnectionTestedLocally = false;
-            ConnectionTestedOnAgent = false;
+            parametersVersion++;
+            ClearTestResults();
             typeLabel.Text = $"{databaseTitle} ({SharedDatabaseTypeEnum.TypeToString(databaseTypeOriginal)})";
             connectionPropertyGrid.SelectedObject = editedDatabaseRow;
             // The flag only changes sorting; categories are shown when it is true.
             connectionPropertyGrid.PropertySort = showImportOptions ? PropertySort.CategorizedAlphabetical : PropertySort.Alphabetical;
-            resultLabel.Text = string.Empty;
+            // A test left over from an earlier use does not unblock the input itself.
+            SetInputEnabled(true);
         }
 
         private async Task TestLocallyAsync()
@@ -124,23 +135,36 @@
             {
                 return;
             }
-            // OK is disabled along with the test buttons, so the dialog cannot be confirmed
-            // mid-test; Cancel stays available.
-            SetButtonsEnabled(false);
+            // The grid and OK are disabled along with the test buttons, so the settings cannot
+            // change and the dialog cannot be confirmed mid-test; Cancel stays available.
+            SetInputEnabled(false);
+            var version = parametersVersion;
+            // Cleared up front, so an exception does not keep an earlier success.
+            ConnectionTestedLocally = false;
             try
             {
                 // No token is offered, so the dialog itself cannot stop the test.
                 var result = await editedDatabaseRow.TryConnectionAsync(new NoHandlingHandler(), CancellationToken.None);
+                if (version != parametersVersion)
+                {
+                    return;
+                }
                 ConnectionTestedLocally = result.IsSuccess;
                 resultLabel.Text = result.IsSuccess ? "Connection succeeded." : result.Message;
             }
             catch (Exception ex)
             {
-                resultLabel.Text = ex.Message;
+                if (version == parametersVersion)
+                {
+                    resultLabel.Text = ex.Message;
+                }
             }
             finally
             {
-                SetButtonsEnabled(true);
+                if (version == parametersVersion)
+                {
+                    SetInputEnabled(true);
+                }
             }
         }
 
@@ -151,12 +175,18 @@
             {
                 return;
             }
-            SetButtonsEnabled(false);
+            SetInputEnabled(false);
+            var version = parametersVersion;
+            ConnectionTestedOnAgent = false;
             try
             {
                 // With several subscribers, invoking the delegate returns only the last handler's
                 // task.
                 var result = await TestConnectionOnAgent(editedDatabaseRow, CancellationToken.None);
+                if (version != parametersVersion)
+                {
+                    return;
+                }
                 ConnectionTestedOnAgent = result.IsSuccess;
                 // On failure each error message is placed on its own line.
                 resultLabel.Text = result.IsSuccess
@@ -165,17 +195,31 @@
             }
             catch (Exception ex)
             {
-                resultLabel.Text = ex.Message;
+                if (version == parametersVersion)
+                {
+                    resultLabel.Text = ex.Message;
+                }
             }
             finally
             {
-                // Runs even when the test throws, so the buttons do not stay disabled.
-                SetButtonsEnabled(true);
-            }
-        }
-
-        private void SetButtonsEnabled(bool enabled)
-        {
+                // Runs even when the test throws, so the input does not stay disabled.
+                if (version == parametersVersion)
+                {
+                    SetInputEnabled(true);
+                }
+            }
+        }
+
+        private void ClearTestResults()
+        {
+            ConnectionTestedLocally = false;
+            ConnectionTestedOnAgent = false;
+            resultLabel.Text = string.Empty;
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            connectionPropertyGrid.Enabled = enabled;
             testLocallyButton.Enabled = enabled;
             testOnAgentButton.Enabled = enabled;
             okButton.Enabled = enabled;
